Open collects device messages in a temporary queuing adapter until the real one takes over, but this stage does not end cleanly. A message that arrives just as the adapters are switched can end up in the queue after its last replay and is lost. When Open returns false, the queuing adapter stays in place and goes on collecting, and after an exception the device is not closed either. No message should be lost in the switch, and a failed Open should leave no device open and no adapter behind, as after Close. Successful opens should otherwise behave as today.

Open works in two stages. Messages raised while the device opens go to an EventsQueuingAdapter, are replayed into the final adapter, and the final adapter then becomes DeviceAdapter. The queuing adapter is only meant to exist for that short time. I see two ways in which it outlives its purpose or receives something nobody will read, and both come down to how this stage ends.

The first is a race in Device_MessageEvent. It reads DeviceAdapter under the lock on ExtDeviceIdOf, releases the lock, and only then calls ProcessMessageEvent. The comment in Open claims that no message can reach the queuing adapter between the last replay and the switch, because both happen under that lock. That holds for reading the field, but not for the call that follows the read.

Take one message M on a device thread while Open is about to finish. The handler takes the lock, gets the queuing adapter and lets the lock go. Open now takes the lock, replays what is queued, assigns the final adapter and releases. The handler resumes and hands M to the queuing adapter, which is never replayed again, so M is gone. If M is a button press or a slide switch position, the user's action probably just has no effect, and nothing is logged in the handler to explain it.

With the new handler, the queuing case runs entirely inside the lock. Either M is queued before Open can take the lock for the last replay, and is then replayed, or the handler gets the lock after the switch, reads the final adapter and delivers M directly. There is no third order. The comment in Open needs to say that this depends on the handler queuing under the same lock, since the replay alone does not guarantee it.

I could instead keep the lock around every ProcessMessageEvent call, which would be shorter. I don't want that: the present comment deliberately keeps processing outside the lock, and a final adapter probably notifies a window or other code that may call back in. Holding the lock across that invites blocking or a deadlock. Putting a message in a queue should be brief, so I distinguish the two by type and leave the final adapter's call outside as it is. That ProcessMessageEvent on the queuing adapter only stores the message is my assumption from its role, and is worth checking. A third replay after the switch would only narrow the window and could deliver older messages after newer ones.

The second problem is failure. When Device.Open returns flags containing NotOpenedError, Open returns false at once and the queuing adapter stays in DeviceAdapter until the next Close, as the comment admits. Every message the device still raises is collected for a replay that never comes. In the catch block it is worse: the comment says the device is not closed and the adapter is kept. If the replay throws after Device.Open has succeeded, the caller is told false while the device is in fact open.

Both failure paths should end in the state Close produces, so I call Close in both places instead of writing a second, slightly different cleanup. With NotOpenedError, DeviceAdapter is the queuing adapter today after the return, and null with the new lines. With a replay that throws, the result is false in both versions, but now the device is closed as well. Close is called with its default argument, so the virtual channel is not torn down by a failed attempt. The exception is still logged first, so the cause appears before anything the cleanup may log.

Close itself clears the field without the lock at present. Now that queuing happens under the lock, it makes sense for Close to take it while it picks up and clears the adapter. A message being queued finishes first, and any later one finds null and is dropped. Disposal stays outside the lock, because it may take time or wait for a thread that is itself delivering a message. The comment on ExtDeviceIdOf lists who uses it as a lock, so it has to mention Close and the queuing too.

Callers can notice the difference only after a failed Open. OpenDevice then probably reports no device where it could still name one, and an LED call finds no adapter, just as after an explicit Close. The adapters that are built from this class and read Device.UsedDevice or SyncContext during a successful Open are not affected, because neither member changes and the success path keeps its order. Whether any client reads OpenDevice after a failure still has to be checked.

A test should pin the switch down by holding a message in the handler at the queuing step while Open tries its last replay, and checking that it reaches the final adapter exactly once. Two more cases cover failure: one with NotOpenedError and one with a replay that throws. Each should return false, leave DeviceAdapter null and the device closed, and let a following Open succeed normally.

@@ -201,7 +201,8 @@
 		}
 		/// <summary>
 		/// Internal-to-external table, many to one. The same object also serves as the lock that
-		/// guards DeviceAdapter during the hand-over in Open and the read in Device_MessageEvent.
+		/// guards DeviceAdapter during the hand-over in Open, the release in Close and the read in
+		/// Device_MessageEvent, which also queues messages while holding it.
 		/// </summary>
 		private Dictionary<EnumDevices, ExtDeviceId> ExtDeviceIdOf;
 		/// <summary>
@@ -418,11 +419,14 @@
 				Device.EnableSDK= ValreRiaIni.ZentevikSDKDevices;
 
 				// A null port is passed on as an empty string. The result is a flags value; only
-				// NotOpenedError makes Open return false. In that case the queuing adapter stays
-				// in DeviceAdapter until the next Close.
+				// NotOpenedError makes Open return false. In that case the queuing adapter is
+				// released again, because the messages it holds will never be replayed.
 				var errors= Device.Open(deviceId, port ?? "");
 				if (errors.HasFlag(DNDevice.EnumErrors.NotOpenedError))
+				{
+					Close();
 					return false;
+				}
 
 				// Opening locally or without the SDK still counts as success. It is only logged,
 				// at error level.
@@ -439,8 +443,9 @@
 				{
 					// The first replay runs outside the lock, so Device_MessageEvent is not
 					// blocked during most of the replay. The second replay, together with the
-					// assignment, runs under the lock, so no message can reach the queuing adapter
-					// between the last replay and the switch.
+					// assignment, runs under the lock. Device_MessageEvent adds to the queuing
+					// adapter only while it holds the same lock, so every message is either queued
+					// before the last replay or goes to the new adapter.
 					queuingAdapter.ApplyTo(deviceAdapter);
 
 					lock (ExtDeviceIdOf)
@@ -464,8 +469,11 @@
 				Logging.Log(Logging.Level.Error, Logging.Topic.Exception, string.Format("{0}.{1}: {2}",
 					nameof(DNFrameworkDevice), "Open", ex));
 
-				// Any exception is logged and reported as false. Device is not closed here, and
-				// DeviceAdapter keeps whatever adapter was assigned last.
+				// Any exception is logged and reported as false. It may occur after Device.Open has
+				// succeeded, e.g. while the queued messages are replayed, so the device is closed
+				// again. Otherwise it would stay open although the caller is told that it is not.
+				Close();
+
 				return false;
 			}
 		}
@@ -491,8 +499,16 @@
 		{
 			// The field is cleared before disposal, so it never points at a disposed adapter. An
 			// adapter that is not IDisposable is simply dropped.
-			var disposableAdapter= DeviceAdapter as IDisposable;
-			DeviceAdapter= null;
+			// Taking the lock lets a message that is just being queued finish first; later ones
+			// find no adapter. Disposal and Device.Close run outside the lock, so they cannot
+			// block a thread that is delivering a message.
+			IDisposable disposableAdapter;
+			lock (ExtDeviceIdOf)
+			{
+				disposableAdapter= DeviceAdapter as IDisposable;
+				DeviceAdapter= null;
+			}
+
 			if (disposableAdapter != null)
 				disposableAdapter.Dispose();
 
@@ -768,12 +784,24 @@
 		private void Device_MessageEvent(DNDeviceMessageID Message)
 		{
 			// Reads the adapter under the lock Open uses for its swap, so it gets either the
-			// queuing adapter or the final one. The call itself runs outside the lock, so
-			// processing a message does not hold the lock.
+			// queuing adapter or the final one, or null if no device is open.
 			DeviceAdapter adapter;
 			lock (ExtDeviceIdOf)
+			{
 				adapter= DeviceAdapter;
 
+				// Queuing has to be done before the lock is released. Otherwise Open could do its
+				// last replay and the swap in between, and the message would be left behind in an
+				// adapter that is not replayed any more.
+				if (adapter is EventsQueuingAdapter)
+				{
+					adapter.ProcessMessageEvent(Message);
+					return;
+				}
+			}
+
+			// The final adapter is called outside the lock, so processing a message does not hold
+			// the lock.
 			if (adapter != null)
 				adapter.ProcessMessageEvent(Message);
 		}
